Thirteen areas (Globalsearch, Categories, Common, Credits, Documents, Archive, Administration, Logging, Querybuilder, Messages, Events, BatchInput and Pot) do not accept the trailing args segment that the other areas accept after objectid. A URL such as Administration/Home/Edit/5/x falls through to the catch-all Tree route, which reads the area prefix as the controller name. Every area should accept that fifth segment and pass it to the action as args. Shorter URLs, existing route names, default controllers and generated links must stay as they are. Five-segment URLs under these prefixes deliberately stop reaching Tree.

The route table gives each area a prefix and sends the rest of the path to a controller, an action and an optional objectid. The header comment says that many areas also have a five-segment twin that adds args. Many is not all: thirteen areas register only the four-segment form, and nothing in their entries suggests that this is a deliberate limit.

The cause is simply a missing pattern. A route such as Administration/{controller}/{action}/{objectid} can match at most four segments, so routing moves on when a fifth one is present. The last entry, Tree, is {controller}/{action}/{treename}/{treeaction}/{argument}. It has no literal segment, so it accepts any five segments, including those that start with an area name.

Administration/Home/Edit/5/x shows the effect. Under the present lines it reaches Tree and yields controller Administration, action Home, treename Edit, treeaction 5 and argument x. Every value is shifted by one place, and the area token is missing. With the new lines the same URL yields controller Home, action Edit, objectid 5 and args x, in area Administration.

Pot shows the same fault with a different default. Pot/POTManagementV2/Index/12/pdf currently becomes controller Pot, action POTManagementV2, treename Index, treeaction 12 and argument pdf. A controller named Pot probably exists, because Pot1 uses it as its default, so the failure would probably look like a missing action rather than a missing controller. Afterwards the URL gives controller POTManagementV2, action Index, objectid 12 and args pdf.

I could write a second MapRoute call next to each of the thirteen existing ones. That would work, but it would repeat the prefix, the namespaces and the area token thirteen more times, and a slip in any of them would send one area's URLs to the wrong place. The two forms of an area belong together, so I prefer one private method, MapAreaRoutes, that registers both from a single set of values.

Another option is to replace the four-segment pattern with one that ends in a catch-all parameter. That would also swallow URLs with six or more segments, which fit no area pattern today and can therefore still reach the later routes. It would also change the pattern behind route names that already exist. A separate five-segment route is narrower and follows the convention that the header comment describes.

MapAreaRoutes takes the existing route name as an argument instead of deriving it. Most of the names end in 1, but the Querybuilder route is named plainly Querybuilder, and views may build links by route name. The new route gets the area name followed by 2, as in Administration2. The default controller is also an argument, because Pot defaults to Pot while the other twelve default to Home.

Order matters here, so the four-segment route is always added first. A URL with one to four segments is still taken by the same named route as before, with the same defaults. The five-segment pattern gives objectid no default, so it can only match when objectid is present. Its args is optional, which means it could also fit four segments, but the first route has already claimed those.

Link generation follows the same order. Whenever the values for a link would satisfy the longer pattern, they also satisfy the shorter one, which is tried first. A link built with both objectid and args therefore keeps its current form, with args in the query string. That is slightly unattractive, but changing it would alter the links that existing pages emit, and the need here is only to accept incoming URLs.

Messages and Events each have an extra three-segment route whose controller defaults to Marketplace, and BatchInput has one that defaults to Home. The new five-segment route lands between the four-segment route and this extra one. It cannot match three segments, because objectid is required in it, so it takes nothing from those entries. They stay in their present relative order.

Common needs some care because it lists two namespaces. The namespaces parameter is declared with params, so Common passes both strings and every other area passes one. The array goes to the same MapRoute overload as before, and both of Common's routes search the same pair. The other arguments are fixed strings, and the URL prefix and the area token are the same text in all thirteen entries, so one area argument serves both purposes.

There are two consequences I accept knowingly. If a controller outside the areas shares its name with one of these prefixes and serves a tree through a full five-segment URL, that URL will now go to the area instead. I still have to check that no such tree exists. Also, an action that has no args parameter will now run and ignore the fifth segment, where previously the request was read as a tree request.

Route names must be unique within the collection, and adding a duplicate throws at startup. None of the thirteen new names should clash with the other entries, but the base class adds its own routes first, so its names also have to be checked. Two comments need attention as well. The header should say that every area has both forms, and the Administration comment, which describes the fall-through to Tree, becomes false and has to describe the new result.

A test should build the route collection and resolve paths against it with a stubbed request. For each of the thirteen prefixes it should assert that a five-segment path yields the right controller, action, objectid, args and area token. It should also resolve the bare prefix and a four-segment path, to pin the defaults and the absence of args. One more check should confirm that Orders/List still arrives at Tree with treename Dummy, and another should generate a link with objectid and args and confirm that args stays in the query string.

@@ -3,8 +3,8 @@
  * table sends the empty path to the Pot area's POTManagementV2/Index page and maps each area
  * prefix, such as Companies or Reporting, to controllers in named namespaces, tagging each route
  * with its area. ASP.NET routing tries routes in the order they were added and takes the first
- * whose pattern and defaults fit, so the order here decides which controller serves a URL. Many
- * areas have a four-segment route with an optional objectid and a five-segment twin that adds
+ * whose pattern and defaults fit, so the order here decides which controller serves a URL. Every
+ * area has a four-segment route with an optional objectid and a five-segment twin that adds
  * args. Two routes with no area, Grid and Tree, end the table, and the class also sets one
  * base-class flag to true.
  */
@@ -49,21 +49,15 @@
             
             // Controller and action both have defaults and objectid is optional. So 'Globalsearch'
             // alone resolves to Home/Default, and 'Globalsearch/Search/Run/7' gives controller
-            // Search, action Run, objectid 7. The same shape repeats for the areas below.
-            routes.MapRoute(
-              "Globalsearch1",
-              "Globalsearch/{controller}/{action}/{objectid}",
-              new { controller = "Home", action = "Default", objectid = UrlParameter.Optional },
-              (new[] { ("AlneDex.Mvc.Community.Globalsearch.Controllers")})
-            ).DataTokens["area"] = "Globalsearch";
+            // Search, action Run, objectid 7. 'Globalsearch/Search/Run/7/pdf' adds args pdf through
+            // the second route that MapAreaRoutes registers. The same shape repeats for the areas
+            // below.
+            MapAreaRoutes(routes, "Globalsearch1", "Globalsearch", "Home",
+              "AlneDex.Mvc.Community.Globalsearch.Controllers");
             // Controllers in this namespace are also the target of the UserMergedSearch routes
             // further down, which map Users URLs here under the Users area.
-            routes.MapRoute(
-              "Categories1",
-              "Categories/{controller}/{action}/{objectid}",
-              new { controller = "Home", action = "Default", objectid = UrlParameter.Optional },
-              (new[] { ("AlneDex.Mvc.Community.Categories.Controllers")})
-            ).DataTokens["area"] = "Categories";
+            MapAreaRoutes(routes, "Categories1", "Categories", "Home",
+              "AlneDex.Mvc.Community.Categories.Controllers");
             routes.MapRoute(
               "Certificatekb1",
               "Certificatekb/{controller}/{action}/{objectid}",
@@ -83,26 +77,14 @@
             // Lists two namespaces, so a controller name is searched in both. If the same
             // controller name exists in each, MVC cannot choose one and throws an error about
             // multiple matching types.
-            routes.MapRoute(
-              "Common1",
-              "Common/{controller}/{action}/{objectid}",
-              new { controller = "Home", action = "Default", objectid = UrlParameter.Optional },
-              (new[] { ("AlneDex.Mvc.Community.Common.Controllers"), ("Fenlalio.CommonLibrary.MvcBase.Common.Controllers") })
-            ).DataTokens["area"] = "Common";
-            routes.MapRoute(
-              "Credits1",
-              "Credits/{controller}/{action}/{objectid}",
-              new { controller = "Home", action = "Default", objectid = UrlParameter.Optional },
-              (new[] { ("AlneDex.Mvc.Community.Credits.Controllers")})
-            ).DataTokens["area"] = "Credits";
+            MapAreaRoutes(routes, "Common1", "Common", "Home",
+              "AlneDex.Mvc.Community.Common.Controllers", "Fenlalio.CommonLibrary.MvcBase.Common.Controllers");
+            MapAreaRoutes(routes, "Credits1", "Credits", "Home",
+              "AlneDex.Mvc.Community.Credits.Controllers");
             // This area's controllers come from the shared Fenlalio library rather than an AlneDex
             // namespace, as do those of Logging, Querybuilder, Messages, Events and BatchInput.
-            routes.MapRoute(
-              "Documents1",
-              "Documents/{controller}/{action}/{objectid}",
-              new { controller = "Home", action = "Default", objectid = UrlParameter.Optional },
-              (new[] { ("Fenlalio.CommonLibrary.MvcBase.Documents.Controllers")})
-            ).DataTokens["area"] = "Documents";
+            MapAreaRoutes(routes, "Documents1", "Documents", "Home",
+              "Fenlalio.CommonLibrary.MvcBase.Documents.Controllers");
             routes.MapRoute(
               "Businessunits1",
               "Businessunits/{controller}/{action}/{objectid}",
@@ -144,12 +126,8 @@
               new { controller = "Home", action = "Default", args = UrlParameter.Optional },
               (new[] { ("AlneDex.Mvc.Community.Companies.Controllers")})
             ).DataTokens["area"] = "Companies";
-            routes.MapRoute(
-              "Archive1",
-              "Archive/{controller}/{action}/{objectid}",
-              new { controller = "Home", action = "Default", objectid = UrlParameter.Optional },
-              (new[] { ("Fenlalio.Practices.Common.Mvc.Archive.Controllers")})
-            ).DataTokens["area"] = "Archive";
+            MapAreaRoutes(routes, "Archive1", "Archive", "Home",
+              "Fenlalio.Practices.Common.Mvc.Archive.Controllers");
             routes.MapRoute(
               "Services1",
               "Services/{controller}/{action}/{objectid}",
@@ -249,33 +227,18 @@
               new { controller = "Home", action = "Default", args = UrlParameter.Optional },
               (new[] { ("AlneDex.Mvc.Community.Reporting.Controllers")})
             ).DataTokens["area"] = "Reporting";
-            // Only the four-segment form exists for this area. A fifth segment therefore skips it
-            // and lands on the Tree route at the end: Administration/Home/Edit/5/x becomes
-            // controller Administration, action Home, treename Edit, treeaction 5, argument x.
-            routes.MapRoute(
-              "Administration1",
-              "Administration/{controller}/{action}/{objectid}",
-              new { controller = "Home", action = "Default", objectid = UrlParameter.Optional },
-              (new[] { ("AlneDex.Mvc.Community.Administration.Controllers")})
-            ).DataTokens["area"] = "Administration";
-            routes.MapRoute(
-              "Logging1",
-              "Logging/{controller}/{action}/{objectid}",
-              new { controller = "Home", action = "Default", objectid = UrlParameter.Optional },
-              (new[] { ("Fenlalio.CommonLibrary.MvcBase.Logging.Controllers")})
-            ).DataTokens["area"] = "Logging";
-            routes.MapRoute(
-              "Querybuilder",
-              "Querybuilder/{controller}/{action}/{objectid}",
-              new { controller = "Home", action = "Default", objectid = UrlParameter.Optional },
-              (new[] { ("Fenlalio.CommonLibrary.MvcBase.Querybuilder.Controllers")})
-            ).DataTokens["area"] = "Querybuilder";
-            routes.MapRoute(
-              "Messages1",
-              "Messages/{controller}/{action}/{objectid}",
-              new { controller = "Home", action = "Default", objectid = UrlParameter.Optional },
-              (new[] { ("Fenlalio.CommonLibrary.MvcBase.Messages.Controllers")})
-            ).DataTokens["area"] = "Messages";
+            // The args route keeps a fifth segment inside the area, ahead of the Tree route at the
+            // end: Administration/Home/Edit/5/x gives controller Home, action Edit, objectid 5 and
+            // args x.
+            MapAreaRoutes(routes, "Administration1", "Administration", "Home",
+              "AlneDex.Mvc.Community.Administration.Controllers");
+            MapAreaRoutes(routes, "Logging1", "Logging", "Home",
+              "Fenlalio.CommonLibrary.MvcBase.Logging.Controllers");
+            // The four-segment route of this area is named without a trailing 1.
+            MapAreaRoutes(routes, "Querybuilder", "Querybuilder", "Home",
+              "Fenlalio.CommonLibrary.MvcBase.Querybuilder.Controllers");
+            MapAreaRoutes(routes, "Messages1", "Messages", "Home",
+              "Fenlalio.CommonLibrary.MvcBase.Messages.Controllers");
             // Three-segment variant whose controller defaults to Marketplace. Messages1 is
             // registered first and, because its objectid is optional, it also fits Messages URLs
             // of one to three segments, so matching for those URLs stops there.
@@ -285,12 +248,8 @@
               new { controller = "Marketplace", action = "Default" },
               (new[] { ("Fenlalio.CommonLibrary.MvcBase.Messages.Controllers")})
             ).DataTokens["area"] = "Messages";
-            routes.MapRoute(
-              "Events1",
-              "Events/{controller}/{action}/{objectid}",
-              new { controller = "Home", action = "Default", objectid = UrlParameter.Optional },
-              (new[] { ("Fenlalio.CommonLibrary.MvcBase.Events.Controllers")})
-            ).DataTokens["area"] = "Events";
+            MapAreaRoutes(routes, "Events1", "Events", "Home",
+              "Fenlalio.CommonLibrary.MvcBase.Events.Controllers");
             // Same arrangement as Messages0: Events1 is tried first and already fits URLs of this
             // length.
             routes.MapRoute(
@@ -299,12 +258,8 @@
               new { controller = "Marketplace", action = "Default" },
               (new[] { ("Fenlalio.CommonLibrary.MvcBase.Events.Controllers")})
             ).DataTokens["area"] = "Events";
-            routes.MapRoute(
-              "BatchInput1",
-              "BatchInput/{controller}/{action}/{objectid}",
-              new { controller = "Home", action = "Default", objectid = UrlParameter.Optional },
-              (new[] { ("Fenlalio.CommonLibrary.MvcBase.Batchinput.Controllers")})
-            ).DataTokens["area"] = "BatchInput";
+            MapAreaRoutes(routes, "BatchInput1", "BatchInput", "Home",
+              "Fenlalio.CommonLibrary.MvcBase.Batchinput.Controllers");
             // Unlike Messages0 and Events0, this route keeps Home as the default controller, the
             // same as BatchInput1.
             routes.MapRoute(
@@ -316,12 +271,8 @@
             // Pot routes default the controller to Pot, where the other areas default to Home. The
             // empty path reaches the POTManagementV2 controller in this same namespace through
             // Home_Default.
-            routes.MapRoute(
-              "Pot1",
-              "Pot/{controller}/{action}/{objectid}",
-              new { controller = "Pot", action = "Default", objectid = UrlParameter.Optional },
-              (new[] { ("AlneDex.POT.Mvc.Pot.Controllers")})
-            ).DataTokens["area"] = "Pot";
+            MapAreaRoutes(routes, "Pot1", "Pot", "Pot",
+              "AlneDex.POT.Mvc.Pot.Controllers");
 
             // Has no namespaces and no area, so controllers are looked up in any namespace. The
             // increment segment has no default, so an incoming URL must carry all six segments and
@@ -337,12 +288,46 @@
             // Last route in the table, and every segment has a default, so it accepts from zero to
             // five segments. It therefore serves any URL no earlier route took: Orders/List
             // becomes treename Dummy, treeaction OPEN_NODE, argument "0". An empty path never gets
-            // here because Home_Default matches it first.
+            // here because Home_Default matches it first. Five-segment URLs that start with an area
+            // prefix do not get here either, because the area's args route takes them.
             routes.MapRoute(
                 "Tree",
                 "{controller}/{action}/{treename}/{treeaction}/{argument}",
                 new { controller = "Home", action = "Default", treename = "Dummy", treeaction = "OPEN_NODE", argument = "0" }
             );
+        }
+
+        /// <summary>
+        /// Adds the two routes of one area: the four-segment form with an optional objectid, then
+        /// the five-segment form that requires objectid and ends in an optional args. The shorter
+        /// form goes first, so it keeps serving every URL of up to four segments and stays the
+        /// first candidate when links are generated. The longer form is named after the area with
+        /// a trailing 2, for example Pot2.
+        /// </summary>
+        /// <param name="routes">Collection that receives both routes.</param>
+        /// <param name="routeName">Name of the four-segment route.</param>
+        /// <param name="area">Area name, used both as URL prefix and as area token.</param>
+        /// <param name="defaultController">Controller used when the URL names none.</param>
+        /// <param name="namespaces">Namespaces searched for the area's controllers.</param>
+        private static void MapAreaRoutes(
+            RouteCollection routes,
+            string routeName,
+            string area,
+            string defaultController,
+            params string[] namespaces)
+        {
+            routes.MapRoute(
+              routeName,
+              area + "/{controller}/{action}/{objectid}",
+              new { controller = defaultController, action = "Default", objectid = UrlParameter.Optional },
+              namespaces
+            ).DataTokens["area"] = area;
+            routes.MapRoute(
+              area + "2",
+              area + "/{controller}/{action}/{objectid}/{args}",
+              new { controller = defaultController, action = "Default", args = UrlParameter.Optional },
+              namespaces
+            ).DataTokens["area"] = area;
         }
 
         /// <summary>
